The drop-down button can only be opened with the mouse. It does not take part in tab navigation as a real button does. It shows no sign of having keyboard focus, and no key opens its menu. Keyboard-only users cannot reach the menu, and Enter may reach the form's accept button instead.

When the button has focus, Enter, Down and F4 should open the drop-down. Space should behave as it does on a push button: it shows the pressed look while held and opens on release. A focused button should show the usual focus rectangle.

Today the control reacts only to mouse events. OnClick calls ShowDropDown, which opens DropDownMenu above the button and right-aligned, or else DropDownCtrl above it and left-aligned. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp switch the MouseIsOn and MouseIsDown flags, and OnPaint reads those flags to pick the image, the arrow and the text colour. The constructor sets only UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. Nothing in the class handles a key, and nothing marks the control as focused when painting.

That gap is the whole problem. A UserControl with no children can probably take focus, but without the Selectable style set on purpose, tabbing to it is not reliable. Even when focus does land on it, Enter is a dialog key. The form would probably treat Enter as a press of its accept button before the control saw it, and Down would be used for focus navigation. So the menu can only be reached with the mouse, and a user has no way to tell where keyboard focus is.

I want the control to behave like a split or menu button in the rest of Windows Forms. Enter, Down and F4 open the drop-down at once. Space copies the push-button pattern: the key going down shows the pressed image and colour, and the key coming up opens the menu. Focus is drawn with the system focus rectangle, and only when ShowFocusCues says focus cues are on. Mouse users who never pressed a key therefore see no change.

To get the keys at all, I override IsInputKey so that Enter, Space, Down and F4 count as input keys. PreProcessMessage then passes them to OnKeyDown and does not send them through ProcessDialogKey. I match on the full keyData value. Shift+Enter or Ctrl+Down are therefore not claimed, and they still go to the form as they do now. OnKeyDown also returns early when any modifier is held or when a subscriber to KeyDown has already set Handled. Code that already handles these keys on the control keeps priority.

I also add ControlStyles.Selectable to the existing SetStyle call in the constructor. This makes the control a tab stop that can take focus in a way I can rely on. Nothing else about the styles changes. UpdateStyles is already called just after, so the new style takes effect there.

For the Space pressed look I could have set MouseIsDown from the key handler. That would muddle two sources. Releasing the mouse would clear a Space that is still held, and OnMouseUp would undo keyboard state. Instead I add a separate keyIsDown flag, wrapped in a private KeyIsDown property that invalidates on change the same way MouseIsDown does. A small IsPressed property returns MouseIsDown || KeyIsDown. OnPaint's image choice, the arrow choice and GetForeColor all switch from MouseIsDown to IsPressed. Pressed keeps priority over hover everywhere, as the existing comments say, so those comments stay true.

Some edge cases matter. Auto-repeat while Space is held fires OnKeyDown again, but KeyIsDown is already true, so the setter does nothing and there is no flicker. If focus moves away while Space is held, OnLostFocus clears KeyIsDown. The later key-up then goes to another control, or finds KeyIsDown false, and the menu does not open. This matches how a Button cancels a held Space. OnKeyUp opens only when KeyIsDown is still true, so releasing Space that was pressed while focus was on some other control does nothing here.

Focus painting needs a repaint when focus comes or goes. OnGotFocus and OnLostFocus both call Invalidate. In OnPaint the focus rectangle is drawn over ClientRectangle after the text and before the designer's dotted outline. The outline only shows in DesignMode, where the control is rarely focused, so the two hardly ever overlap. Because the check uses ShowFocusCues, a button that was only ever clicked keeps looking as it does today.

Here is an example. A focused button has DropDownMenu set, and Enter is pressed. Today Enter probably triggers the form's accept button, or nothing happens, and the menu stays closed. With the change, IsInputKey returns true for Keys.Enter. OnKeyDown sees no modifiers and KeyCode Enter, so it calls ShowDropDown. The menu opens at x = Width - DropDownMenu.Width and y = -(scaled 2) - DropDownMenu.Height, exactly where a click would put it. In a second example the user presses and holds Space. Today nothing is repainted. With the change, KeyIsDown becomes true and the next paint uses DownImage, DropDownButtonUpArrowDown and the 0x3d, 0x8e, 0xdd text colour. On release the flag clears and the drop-down opens.

Mouse behaviour is unchanged. OnClick still calls ShowDropDown, and the four mouse overrides are untouched. With no key held, IsPressed reduces to MouseIsDown, so the image, arrow and text colour choices give the same result as now. The public surface gains nothing a caller must call. DropDownMenu, DropDownCtrl, TextStr, AutoWidth, the image properties and ShowDropDown keep their names and meaning. The class summary gains a sentence about the keyboard so that it still describes what opens the drop-down.

A test should create the control, give it focus, and send Enter, Down and F4. Each should open a ContextMenuStrip assigned to DropDownMenu. A test should also pin down that Shift+Enter is not treated as an input key. For Space, it should check that KeyIsDown is set on key down and cleared on key up, and that the drop-down opens only on key up. It should also check that losing focus between the two cancels the open.

Last, I checked whether the opened drop-down takes keyboard focus away. ContextMenuStrip and ToolStripDropDown take keyboard input when shown, so after Enter the user can probably move through the menu items with the arrow keys at once. That is the behaviour a keyboard user expects from a menu button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Button with an image at the left, optional text, and an arrow pinned to the right edge. A
-    /// click opens DropDownMenu, or else DropDownCtrl, above the button.
+    /// click opens DropDownMenu, or else DropDownCtrl, above the button. With keyboard focus, Enter,
+    /// Down or F4 opens it at once, and Space opens it on release like a push button.
     /// </summary>
     public class DropDownButton : UserControl
     {
@@ -102,12 +103,32 @@
             }
         }
 
+        // Set while Space is held on the focused button, so it paints pressed like a mouse press.
+        bool keyIsDown = false;
+        private bool KeyIsDown
+        {
+            get { return keyIsDown; }
+            set
+            {
+                if (keyIsDown != value)
+                {
+                    keyIsDown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsPressed
+        {
+            get { return MouseIsDown || KeyIsDown; }
+        }
+
         public DropDownButton()
         {
             InitializeComponent();
 
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             this.UpdateStyles();
         }
 
@@ -167,6 +188,68 @@
             ShowDropDown();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Down would otherwise be taken by the form (accept button, focus
+            // navigation) before OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Down:
+                case Keys.F4:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Like a push button, Space shows the pressed look and opens on release.
+                    KeyIsDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                case Keys.F4:
+                    ShowDropDown();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && KeyIsDown)
+            {
+                KeyIsDown = false;
+                ShowDropDown();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus while Space is held cancels the press, so the release does not open.
+            KeyIsDown = false;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -200,7 +283,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Pressed takes priority over hover. A null image for the current state draws nothing.
-            var img = (MouseIsDown ? DownImage : (MouseIsOn ? HoverImage : NormalImage));
+            var img = (IsPressed ? DownImage : (MouseIsOn ? HoverImage : NormalImage));
             if (img != null)
             {
                 Rectangle imgRect = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + (this.ClientRectangle.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
@@ -210,7 +293,7 @@
             // The arrow is right-aligned and vertically centred. It is drawn in every state, so
             // ResMgr.Table must provide all three arrow images.
             Rectangle arrowRect = new Rectangle(this.ClientRectangle.Width - arrowSize.Width, this.ClientRectangle.Top + (this.ClientRectangle.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
-            e.Graphics.DrawImage(MouseIsDown ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowDown : (MouseIsOn ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowHover : Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowNormal), arrowRect);
+            e.Graphics.DrawImage(IsPressed ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowDown : (MouseIsOn ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowHover : Zenvitor.VideoDownloadCapture.ResMgr.Table.DropDownButtonUpArrowNormal), arrowRect);
 
             if (!string.IsNullOrEmpty(TextStr))
             {
@@ -225,6 +308,13 @@
                 }
             }
 
+            // Keyboard focus is shown with the system focus rectangle, only when focus cues are on,
+            // so mouse-only use looks as before.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+
             // The dotted outline appears only in the designer, so the borderless control can be
             // found there.
             if (this.DesignMode)
@@ -240,7 +330,7 @@
         Color GetForeColor()
         {
             // Text colour follows the same pressed, then hover, then normal order as the images.
-            if (MouseIsDown)
+            if (IsPressed)
                 return Color.FromArgb(0x3d, 0x8e, 0xdd);
             else if (MouseIsOn)
                 return Color.FromArgb(0x41, 0x97, 0xeb);
